The wandering stimulus always moves at hard-wired speeds: base X speed 2, base Y speed 1, with a spread of 3. Sessions that need a faster, slower or steadier stimulus cannot get one without changing the class. Callers should be able to set these speeds, and nonsensical values should be rejected.

The constructor fixes `stimulusXVelBase` at 2, `stimulusYVelBase` at 1 and `stimulusVariability` at 3. `ResetCurrentStimululsVelocities` turns those fields into magnitudes of base plus `rGen.Next(stimulusVariability)`, and it copies the sign from the current velocity. Every cycle that wanders re-picks speeds from the same ranges, so with the fixed values X always runs 2 to 4 and Y always runs 1 to 3. Nothing outside the class can change the pace of the task.

I want three optional constructor parameters, `xVelBase = 2`, `yVelBase = 1` and `velocityVariability = 3`, stored in the existing fields. The probabilities come from `Constants`, so the same pattern would suggest new constants for the speeds. That would still give one global setting, though. The form builds a single `DisplayWander` per mode, and a per-instance option fits that better. The defaults match the current literals, so the call in the form and the test's `new DisplayWander(pnlDisplay, 800, 600, new Random(1), ...)` still compile and behave exactly as before. The starting direction code only multiplies the base by -1, and the reset only adds to it, so neither needs to change.

Some values would break the direction logic. A negative base would make the reset's sign copying flip the wrong way, because a negative magnitude times -1 turns positive. `rGen.Next` throws for a negative bound, and a bound of 0 is pointless. So I reject a negative base with `ArgumentOutOfRangeException`, and I require variability to be at least 1; a variability of 1 gives a constant speed. The checks run first thing in the constructor, before the bitmaps and the panel graphics are created. A base of 0 is allowed. The axis then only gets a speed through the variability, and a zero velocity already counts as positive.

Example: with the defaults, X magnitudes stay 2 to 4. With `xVelBase` 5 and `velocityVariability` 1, every reset gives an X magnitude of exactly 5, while today it would still be 2 to 4. The doc comment on the reset method names the 2 to 4 and 1 to 3 ranges, so it must say these hold for the defaults. Tests should cover the fixed-speed case and the exceptions for a negative base and for a variability of 0.

@@ -43,8 +43,22 @@
         /// afterwards.
         /// </summary>
         public bool ResponseStateOff { get; set; }
-        public DisplayWander(Panel pnlDisplay, int displayWidth, int displayHeight, Random rGen, ResponseManager responseManager)
+        public DisplayWander(Panel pnlDisplay, int displayWidth, int displayHeight, Random rGen, ResponseManager responseManager, int xVelBase = 2, int yVelBase = 1, int velocityVariability = 3)
         {
+            // Bases are magnitudes, so a negative one would defeat the sign copying in
+            // ResetCurrentStimululsVelocities; a variability of 1 gives a fixed speed.
+            if (xVelBase < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(xVelBase), "Base speed must not be negative.");
+            }
+            if (yVelBase < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(yVelBase), "Base speed must not be negative.");
+            }
+            if (velocityVariability < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(velocityVariability), "Variability must be at least 1.");
+            }
             this.pnlDisplay = pnlDisplay;
             this.displayWidth = displayWidth;
             this.displayHeight = displayHeight;
@@ -64,9 +78,9 @@
             wanderProb = Constants.WANDER_PROBABILITY;
             reorientProb = Constants.REORIENT_PROBABILTY;
             ResponseStateOff = true;
-            stimulusXVelBase = 2;
-            stimulusYVelBase = 1;
-            stimulusVariability = 3;
+            stimulusXVelBase = xVelBase;
+            stimulusYVelBase = yVelBase;
+            stimulusVariability = velocityVariability;
             // Each base speed is flipped with even odds, so the stimulus starts in a random direction.
             stimulusXVel = stimulusXVelBase;
             stimulusYVel = stimulusYVelBase;
@@ -127,8 +141,9 @@
             
         }
         /// <summary>
-        /// Magnitudes are base plus 0 to variability minus 1: X from 2 to 4 and Y from 1 to 3. Each
-        /// sign is copied from the current velocity, and a zero velocity counts as positive.
+        /// Magnitudes are base plus 0 to variability minus 1: with the default bases and variability,
+        /// X from 2 to 4 and Y from 1 to 3. Each sign is copied from the current velocity, and a zero
+        /// velocity counts as positive.
         /// </summary>
         void ResetCurrentStimululsVelocities()
         {
